ChannelCollection accepts several channels with the same physical index without complaint. FindByPhysicalIndex then returns only the first of them, so the later ones cannot be reached by index and the mistake goes unnoticed. Callers should be able to ask a collection to keep its physical indexes unique, so that a conflicting channel is refused when it is added, inserted or assigned. Asking this of a collection that already holds duplicates should fail as well. The behaviour must be off by default, clones should keep the setting, and the serialized data must not change, so a deserialized collection starts with it off.

ChannelCollection derives from Collection<Channel> and puts no condition on the channels it takes in. The summary of FindByPhysicalIndex states the consequence openly: the search is linear, it returns the first match, and duplicate indexes hide the later channels. The caller who looks up a channel gets a plausible answer and no sign that a second candidate exists. The place where the mistake can be noticed cheaply is the moment the second channel enters the collection, and today nothing happens there.

Take a collection whose channels have the physical indexes 0 and 1, and add another channel with physical index 1. Under the present lines Count becomes 3, FindByPhysicalIndex(1) returns the channel at position 1, and the channel at position 2 is never returned by that search. With the new option turned on, the same Add throws an ArgumentException saying that another channel already uses the physical index 1, and Count stays 2. With the option off, the result is the same as today.

I make this an option and do not enforce it always. Saved calibrations may well contain duplicates, and code that builds a collection step by step may pass through a state with equal indexes. Calibration creates an empty ChannelCollection, reads one from stored data and clones one, and none of these paths should begin to throw. A boolean property UniquePhysicalIndexes that defaults to false leaves them as they are, and whoever wants the check turns it on.

Another way would be a second search that returns every channel with a given index. That helps only callers who already suspect a duplicate, and it leaves the ordinary search as misleading as before. KeyedCollection would enforce unique keys by itself, but it would change the base class of a public type and make uniqueness compulsory. It would also add an indexer by key, which is confusing when the key is an int just like the position. Overriding InsertItem and SetItem fits the existing base class better, because Add, Insert and assignment through the indexer all go through these two methods.

Both overrides call one private method, CheckPhysicalIndex, which takes the channel and a position to leave out. For an insertion no position is left out, so I pass -1. For an assignment the position being replaced has to be left out. With the indexes 0 and 1, assigning a new channel with index 1 to position 1 is a legitimate replacement and must succeed, while assigning that channel to position 0 must fail. The check runs before the base method, so a refused channel leaves the collection untouched.

Turning the option on for a collection that already holds duplicates needs a decision. If the setter accepted that silently, the property would claim something untrue from the start. It therefore checks every channel against the others first and assigns the field only afterwards. For the indexes 0, 1 and 1 the setter throws an ArgumentException and the property still reads false. Setting it to false never checks anything.

Null entries need care, because Clone deliberately copies a null item as it is. A null has no physical index and cannot conflict with anything, so the check returns at once for a null item and passes over null entries while comparing. Several nulls may therefore sit side by side even with the option on. Adding the same Channel object twice does count as a conflict, since its second occurrence would be hidden just like any other duplicate.

The check looks only at the moment a channel enters or the option is turned on. If the physical index of a channel can be changed while it sits in the collection, which is probably the case, the collection does not learn of it, and I say so in the documentation of the property. This also affects Clone. If the clone had the option on while it was being filled, a source whose indexes had drifted into a conflict could no longer be cloned. I therefore copy the field after the items, without a new check, so that Clone does not fail for this reason.

The serialized form stays as it is. GetObjectData writes only the items array, and adding an entry for the option would change the saved data for the sake of something the owner of the collection can set again. A deserialized collection therefore begins with the option off, and the comment in GetObjectData now says this. It also means that no physical index is read while items are being restored, as long as nobody turns the option on before that is finished.

A test should pin down that duplicates are still accepted by default, and that Add, Insert and assignment refuse them once the option is on, with Count and the contents unchanged. It should cover replacing a channel with one of equal index at the same position, several nulls, and the failing setter that leaves the property false. Two more cases matter: a clone has the same setting as its source, even if the source holds a conflict, and a serialization round trip gives back all items with the option off.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Collection of channels that can be serialized. Items are added only after the whole object
-	/// graph has been deserialized.
+	/// graph has been deserialized. Duplicate physical indexes are accepted unless
+	/// UniquePhysicalIndexes is set.
 	/// </summary>
 	[Serializable()]
 	public class ChannelCollection: Collection<Channel>, ICloneable, ISerializableInfo, IDeserializationCallback, ISerializable
@@ -71,7 +72,7 @@
 		{
 			if(info == null) throw new ArgumentNullException("info");
 			// Stored as a plain array so the serialized form does not depend on the inner list
-			// type.
+			// type. UniquePhysicalIndexes is not stored, so it is false after deserialization.
 			Channel[] items = new Channel[Count];
 			CopyTo(items, 0);
 			info.AddValue("items", items);
@@ -99,6 +100,9 @@
 					clone.Add(item);
 				}
 			}
+			// Set after the items and without a check, so that a collection whose channels got equal
+			// indexes later on can still be cloned.
+			clone.uniquePhysicalIndexes = uniquePhysicalIndexes;
 			return clone;
 		}
 		#endregion
@@ -106,7 +110,8 @@
 		#region FindByPhysicalIndex
 		/// <summary>
 		/// Linear search that returns the first match, or null if no channel has that physical
-		/// index; duplicate indexes hide the later channels.
+		/// index; duplicate indexes hide the later channels. Set UniquePhysicalIndexes to refuse
+		/// such duplicates.
 		/// </summary>
 		public Channel FindByPhysicalIndex(int physicalIndex)
 		{
@@ -115,6 +120,62 @@
 				if(channel.PhysicalIndex == physicalIndex) return channel;
 			}
 			return null;
+		}
+		#endregion
+
+		#region UniquePhysicalIndexes
+		private bool uniquePhysicalIndexes;
+
+		/// <summary>
+		/// If true, a channel whose physical index is already in use is refused with an
+		/// ArgumentException when it is added, inserted or assigned. The default is false. Index
+		/// changes of channels that are already in the collection are not noticed.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Set to true while several channels have the same physical index.
+		/// </exception>
+		public bool UniquePhysicalIndexes
+		{
+			get { return uniquePhysicalIndexes; }
+			set
+			{
+				if(value)
+				{
+					for(int i = 0; i < Count; i++) CheckPhysicalIndex(this[i], i);
+				}
+				uniquePhysicalIndexes = value;
+			}
+		}
+
+		/// <summary>
+		/// Insert a channel, subject to UniquePhysicalIndexes.
+		/// </summary>
+		protected override void InsertItem(int index, Channel item)
+		{
+			if(uniquePhysicalIndexes) CheckPhysicalIndex(item, -1);
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Replace a channel, subject to UniquePhysicalIndexes.
+		/// </summary>
+		protected override void SetItem(int index, Channel item)
+		{
+			if(uniquePhysicalIndexes) CheckPhysicalIndex(item, index);
+			base.SetItem(index, item);
+		}
+
+		private void CheckPhysicalIndex(Channel item, int ignoredPosition)
+		{
+			// A null item has no physical index and cannot conflict.
+			if(item == null) return;
+			for(int i = 0; i < Count; i++)
+			{
+				Channel other = this[i];
+				if(i == ignoredPosition || other == null) continue;
+				if(other.PhysicalIndex == item.PhysicalIndex)
+					throw new ArgumentException("Another channel already uses the physical index " + item.PhysicalIndex + ".");
+			}
 		}
 		#endregion
 
